PDF pages imported as images keep whatever transparency the renderer leaves behind. The page bitmap is created with an alpha channel and saved straight to PNG. If the renderer leaves unpainted areas transparent, which is likely for most pages, they show up as a checkerboard or as the viewer's dark background. Those pixels also differ from screenshots taken of the same document.

I want an opt-in way to have every imported page flattened onto a solid background colour, such as white, before it is saved. The default should stay exactly as it is today.

Today each page is rendered by the Docnet page reader into a raw buffer. The buffer is copied into a bitmap created as Format32bppArgb, and that bitmap is saved as PNG with no further processing. The alpha channel therefore travels unchanged from the renderer into the cache file. Whatever the renderer leaves unpainted, probably the page background of most PDFs that never draw a white rectangle, ends up as fully transparent pixels on disk. The thumbnail is then built from that same PNG path, so it inherits the transparency too.

The need follows from what these images are for. They feed comparison and review projects, where a page sits next to another page or against a screenshot. A transparent pixel has no single colour: it looks white in one viewer and black or checkered in another. Any diff that looks at colour values sees transparent black where a human sees white paper. A flattened, opaque image removes that ambiguity. Still, I do not want to change what existing callers get. The library and its tests already import with two constructor arguments and no extra options, and they should keep producing exactly the same files.

I shape it as a nullable colour on the service itself, a PageBackground property, plus an optional third constructor parameter that sets it. I cannot add a parameter to ImportPdfAsImageSetAsync or the two project methods. The class implements IPdfImportService, and changing those signatures would break the interface contract, which lives elsewhere. A property is additive and keeps the interface as it is. The optional constructor parameter defaults to null, so existing two-argument constructions still compile and behave the same. A dependency container resolving the service would probably fall back to the default value as well. Null means "keep today's behaviour", so the default path stays byte-for-byte the same: the page bitmap is saved directly.

Validation belongs in the setter. A translucent background colour would composite into a still-translucent page, which defeats the purpose and would be confusing. So any colour with an alpha below 255 throws an ArgumentException. Because the constructor assigns through the property, the same check covers the constructor parameter. The pattern `value is { A: < 255 }` only matches a non-null colour, so null stays allowed.

The flattening itself goes into a small private static helper that takes the locked-and-unlocked page bitmap, the target path and the background. With no background it calls Save exactly as the loop does today. With a background it creates a Format24bppRgb bitmap of the same width and height. It clears that bitmap to the colour, draws the page over it with source-over compositing and saves that as PNG. Drawing into a 24bpp target guarantees the result has no alpha channel at all, which is the clearest way to say "opaque". I use DrawImage with an explicit destination rectangle of the page's own pixel size rather than DrawImageUnscaled. That way the output is one-to-one in pixels, and no resolution metadata on the bitmaps can cause scaling.

An alternative the code hints at is editing the raw byte array before Marshal.Copy, blending each BGRA quadruple against the background by hand. That would avoid a second bitmap. But it duplicates what GDI+ compositing already does correctly, it is easy to get the premultiplication wrong, and it ties the code more tightly to the byte layout assumption already noted in the comment. Letting Graphics do the blend keeps the raw copy untouched and readable.

Inside the Task.Run body I read the property once into a local before the page loop, and the loop uses that local. If someone changes PageBackground while an import is running, every page of that one ImageSet still gets the same treatment rather than a mix. For the pair import, each of the two sets reads the property at its own start. In practice the property is set once at construction, so both sets of a comparison share a background.

Two examples make the effect concrete. Take a pixel where the renderer painted nothing, bytes (0,0,0,0). Under the current lines it is written to the PNG as a fully transparent pixel. With PageBackground set to white it becomes opaque (255,255,255). Now take a text edge pixel that is black with alpha 128. Today it stays half-transparent black. Flattened onto white it becomes a mid-grey of roughly (127,127,127), with no alpha. A fully opaque black text pixel (0,0,0,255) is black in both cases, so real content is unaffected.

The comment above UnlockBits says the bits must be unlocked before Save. That stays true but is now incomplete, because the bitmap may be drawn into another one instead of being saved. I reword it to cover saving or compositing. The comment about the single-block copy is unaffected, because that copy does not change. File naming, the GUID cache folder, the thumbnail call and the item metadata all stay as they are. The flattened PNG lands at the same pngPath the item points to.

Edge cases worth thinking about: Color.Empty has alpha 0, so setting it counts as translucent and throws. That is preferable to silently producing a transparent "background". A colour like Color.Black is allowed and produces black pages with the text composited over it, which is what was asked for even if unusual. Zero-size pages would already fail at bitmap creation today, and the helper adds nothing new there. GetPageCount is untouched, since it renders nothing.

For tests, I would pin down several things. First, a default-constructed service still writes PNGs whose pixel format carries alpha and whose blank areas have alpha 0. Second, a service constructed with Color.White writes images with no alpha channel and with blank areas reading back as opaque white. Third, setting a colour with alpha below 255, including Color.Empty, throws ArgumentException both through the property and through the constructor. Finally, the page count, titles and order of items are identical with and without a background.

@@ -17,8 +17,30 @@
     private readonly IImageSetService _imageSetService;
     private readonly IProjectService _projectService;
     private readonly string _pdfCacheFolder;
-
-    public PdfImportService(IImageSetService imageSetService, IProjectService projectService)
+    private Color? _pageBackground;
+
+    /// <summary>
+    /// PDFページの透過部分を塗りつぶす背景色。<br/>
+    /// null（既定）の場合はレンダリング結果の透過をそのまま PNG に保存します。
+    /// 色を指定すると、各ページをその色のキャンバスに合成し、透過を含まない画像として保存します。
+    /// 値はインポート開始時に読み取られ、1つの ImageSet の全ページに同じ背景が使われます。
+    /// </summary>
+    /// <exception cref="ArgumentException">不透明でない色を指定した場合。</exception>
+    public Color? PageBackground
+    {
+        get => _pageBackground;
+        set
+        {
+            // A translucent background would leave the page translucent, which defeats the point.
+            if (value is { A: < 255 })
+            {
+                throw new ArgumentException("背景色には不透明な色を指定してください。", nameof(value));
+            }
+            _pageBackground = value;
+        }
+    }
+
+    public PdfImportService(IImageSetService imageSetService, IProjectService projectService, Color? pageBackground = null)
     {
         _imageSetService = imageSetService;
         _projectService = projectService;
@@ -27,6 +49,9 @@
         // サムネイルはImageSetServiceのキャッシュ機能を利用する
         _pdfCacheFolder = Path.Combine(AppPaths.DataDirectory, "pdf_cache");
         Directory.CreateDirectory(_pdfCacheFolder);
+
+        // Assign through the property so the opacity check also applies here.
+        PageBackground = pageBackground;
     }
 
     /// <summary>
@@ -66,6 +91,10 @@
 
             var imageSet = _imageSetService.CreateEmptySet(setName, ImageSetSourceType.ImportedPdf);
             imageSet.SourceFilePath = Path.GetFullPath(pdfPath);
+
+            // Read once so every page of this set gets the same background, even if the
+            // property changes while the import is running.
+            Color? background = _pageBackground;
 
             // PDF geometry is in points at 72 per inch, so this scale turns targetDpi into pixels:
             // the default 150 gives about 2.08 pixels per point.
@@ -95,10 +124,10 @@
                     // exactly width*4 bytes, so each raw row lines up with a bitmap row and no
                     // padding is involved.
                     Marshal.Copy(rawBytes, 0, bmpData.Scan0, rawBytes.Length);
-                    // The bits must be unlocked before Save so that the copied pixels are part of
-                    // the bitmap that gets written.
+                    // The bits must be unlocked before saving or compositing so that the copied
+                    // pixels are part of the bitmap that gets written.
                     bmp.UnlockBits(bmpData);
-                    bmp.Save(pngPath, SysImageFormat.Png);
+                    SavePagePng(bmp, pngPath, background);
                 }
 
                 // サムネイルを生成してキャッシュさせる
@@ -166,6 +195,31 @@
     }
 
     /// <summary>
+    /// ページ画像を PNG として保存します。背景色が指定されている場合は、その色で塗りつぶした
+    /// キャンバスにページを合成し、アルファチャンネルを持たない画像として保存します。
+    /// </summary>
+    private static void SavePagePng(Bitmap page, string pngPath, Color? background)
+    {
+        if (background is not Color bg)
+        {
+            page.Save(pngPath, SysImageFormat.Png);
+            return;
+        }
+
+        // A 24bpp target has no alpha channel, so the saved page is guaranteed to be opaque.
+        using var flattened = new Bitmap(page.Width, page.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        using (var g = Graphics.FromImage(flattened))
+        {
+            g.Clear(bg);
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            // An explicit destination rectangle keeps the draw one-to-one in pixels regardless
+            // of the resolution stored in either bitmap.
+            g.DrawImage(page, new Rectangle(0, 0, page.Width, page.Height));
+        }
+        flattened.Save(pngPath, SysImageFormat.Png);
+    }
+
+    /// <summary>
     /// PDFを1つのレビュープロジェクトにインポートします（単一PDFの確認・レビュー）。
     /// </summary>
     public async Task<ReviewProject> ImportPdfAsReviewProjectAsync(string pdfPath, string projectName, int targetDpi = 150, IProgress<(int Current, int Total, string Message)>? progress = null, CancellationToken ct = default)
